The Mobile page goes stale while it is open. If another tab issues a new pairing code, this page says its own code was used, although no device used it, and the new code never appears. The device list is only read again after a code is consumed or a device is revoked here, so pairings and revocations made elsewhere stay hidden. An open page should switch to the newest valid code, even if it showed none, and pick up device changes within about ten seconds, without disturbing a revoke in progress.

The page already has a heartbeat: a timer calls `Tick` every second through `InvokeAsync`. But `Tick` starts by returning when `pairCode` is null, when the code has been used or when its expiry has been shown. So a page without a live code does nothing on that heartbeat, and the list of paired devices stays as it was last read. The means to stay current exist; the early return just throws them away outside one narrow situation.

Inside that narrow situation there is a wrong conclusion as well. `Tick` treats "the service has no code" and "the service has a different code" as the same thing, and in both cases, if the expiry is still ahead, it sets `codeUsed`. The first does mean a device consumed the code. The second means somebody issued another one, most likely from a second tab. Opening the page already handles this properly: `OnInitializedAsync` takes whatever `Pairing.Current` holds and shows it. Only the page that is already open gets it wrong.

Take a page showing 482913, valid until 10:05:00, and a second tab that issues 730164 at 10:01:00. On the next tick the present code finds a current code that differs from `pairCode` and an expiry still in the future, so it marks 482913 as used, reloads the devices and then stops reacting. With the new logic the same tick sees a non-null current code that differs and passes it to `ShowCode`, which sets the code, its expiry and the QR and clears both status flags. The page shows 730164 and counts down to its expiry.

If instead a phone claims 482913 at 10:01:00, `Pairing.Current` is null while the expiry is ahead. Today that sets `codeUsed` and reloads the list, and this must remain so. I keep the flag and make the list due immediately, so the same tick normally goes on to load it. The status can now render before the query finishes, a small gain when the database is slow.

The comparison with the service has to come before the early return, otherwise a page with no code, or with a used or expired one, would never notice a new one. The visible consequence is that a page on which nobody has started pairing begins to show a code when another tab issues one. That matches what reloading the page does today, so I consider it consistent. Two open tabs cannot fight over it either, since adopting a code issues nothing.

The order of two reads matters. The service is asked first and the clock is read afterwards. If I took the time first, a code expiring between the two reads could look absent but not yet expired, and the page would claim it was used. The present code reads them in the safe order, and I keep that when moving this part into its own method, `FollowCode`, which reports whether anything needs rendering.

For the device list I choose a plain periodic read, ten seconds after the previous one began. Having the pairing service raise an event would be quicker for new pairings, but it would need work outside this page, and it would probably not cover a revocation or a changed last-seen time, which are database rows. Reading on every tick would be simple but wasteful for an administrative page that may stay open for hours. Ten seconds is short enough to feel live and needs no setting.

More frequent reads make an existing hazard matter more. `Db` is an Entity Framework context, which does not support overlapping operations, and `LoadDevices` begins by clearing the change tracker. If a refresh ran between `FindAsync` and `SaveChangesAsync` in `Revoke`, the tracked device could be dropped and the revocation silently not saved, or the context could throw. So a periodic refresh is only acceptable if the page's own database work is serialized, and I put a one-slot semaphore around the initial load, the refresh and the whole find, save and reload sequence of a revoke.

The confirmation dialog stays outside that gate. Waiting for a person to answer must not freeze the list, and after the answer `Revoke` looks the device up again by `d.Id`, so a list refreshed in the meantime does no harm. `LoadDevices` itself does not take the gate, because `Revoke` calls it while holding it and the semaphore is not reentrant. When a refresh is due and the gate is taken, the tick simply returns and a later one tries again, so slow queries do not pile up waiting ticks. Checking the count and then entering is sound because ticks and page events run on the same renderer dispatcher.

I set the next due time at the start of `LoadDevices`, not at the end. If a code is consumed while a load is in flight, the immediate due time set by `FollowCode` then survives and the list is read once more. It also means a failing query is retried after ten seconds and not every second. Since rows are ordered by revocation and last activity, they may move while the page is open; the revoke prompt names the device, which protects against a click on the wrong row.

The gate only covers this page. If another component in the same circuit uses the same scoped context, it could still collide with a refresh; that was already possible with the reload after pairing, but it is more likely now and still has to be checked.

Existing tests render `Mobile` and parse the result of `PairingPayload`; neither the component's public surface nor that payload changes. New tests should pin down that a second issued code replaces the first without a "used" status, that an idle page adopts a code, that a consumed code still reports as used and brings in the new device, that a revocation written through another context appears after the interval, and that a revoke confirmed during a refresh is saved.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Mobile remote: a pairing code with its QR, this machine's network addresses and the paired
-/// devices (revoke access). The code lives only in memory in <see cref="DevicePairingService"/>;
+/// devices (revoke access). The code and the device list follow changes made elsewhere while the
+/// page is open. The code lives only in memory in <see cref="DevicePairingService"/>;
 /// the mobile app consumes it through <c>POST /api/pair/claim</c>.
 /// </summary>
 public partial class Mobile : ComponentBase, IDisposable
@@ -37,6 +38,13 @@
     private bool codeExpiredShown;
     private string? qrDataUri;
     private Timer? timer;
+
+    // The device list is read again this long after the last read, while the page is open.
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(10);
+    private DateTimeOffset refreshAt;
+
+    // Db takes one operation at a time, and the timer can fire in the middle of a load or a revoke.
+    private readonly SemaphoreSlim dbGate = new(1, 1);
 
     private bool CodeLive => pairCode is not null && !codeUsed && codeExpires > DateTimeOffset.UtcNow;
 
@@ -69,32 +77,53 @@
 
         // A code issued in another tab and still valid is shown as it is.
         if (Pairing.Current is { } cur) ShowCode(cur.Code, cur.ExpiresAt);
-        await LoadDevices();
+        await WithDb(LoadDevices);
     }
 
     protected override void OnAfterRender(bool firstRender)
     {
-        // Once a second: the countdown, and noticing that a device used the code (interactive circuit only).
+        // Once a second: the countdown, noticing that the code was used or replaced elsewhere, and
+        // the device list when it is due (interactive circuit only).
         if (firstRender)
             timer = new Timer(_ => InvokeAsync(Tick), null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
     }
 
     private async Task Tick()
     {
-        if (pairCode is null || codeUsed || codeExpiredShown) return;
-        var cur = Pairing.Current;
-        if (cur is null || cur.Value.Code != pairCode)
+        if (FollowCode()) StateHasChanged();
+
+        // A refresh that is due while Db is in use waits for a later tick instead of queueing.
+        if (refreshAt > DateTimeOffset.UtcNow || dbGate.CurrentCount == 0) return;
+        await WithDb(LoadDevices);
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Brings the code on screen in line with <see cref="DevicePairingService"/>.
+    /// Returns true when there is something to render.
+    /// </summary>
+    private bool FollowCode()
+    {
+        // Read before the clock: a code that expires in between must not pass for a used one.
+        var current = Pairing.Current;
+        if (current is { } cur && cur.Code != pairCode)
         {
-            // The code went away before it expired: a device used it, so reload the list.
-            if (codeExpires > DateTimeOffset.UtcNow)
-            {
-                codeUsed = true;
-                await LoadDevices();
-            }
+            // Another tab issued a code: it replaces the one on screen, as it does when the page opens.
+            ShowCode(cur.Code, cur.ExpiresAt);
+            return true;
         }
-        // Past its expiry the page shows "expired" once and stops ticking until a new code.
-        codeExpiredShown = codeExpires <= DateTimeOffset.UtcNow;
-        StateHasChanged();
+        if (pairCode is null || codeUsed || codeExpiredShown) return false;
+
+        var now = DateTimeOffset.UtcNow;
+        // The code went away before it expired: a device used it, so the list is due at once.
+        if (current is null && codeExpires > now)
+        {
+            codeUsed = true;
+            refreshAt = now;
+        }
+        // Past its expiry the page shows "expired" once and leaves the code alone until a new one.
+        codeExpiredShown = codeExpires <= now;
+        return true;
     }
 
     private void OnCultureChanged() => InvokeAsync(StateHasChanged);
@@ -105,8 +134,18 @@
         timer?.Dispose();
     }
 
+    // All work on Db goes through here, one piece at a time.
+    private async Task WithDb(Func<Task> work)
+    {
+        await dbGate.WaitAsync();
+        try { await work(); }
+        finally { dbGate.Release(); }
+    }
+
+    // Call it through WithDb.
     private async Task LoadDevices()
     {
+        refreshAt = DateTimeOffset.UtcNow + RefreshInterval;
         Db.ChangeTracker.Clear();
         devices = await Db.PairedDevices.AsNoTracking().ToListAsync();
         devices = devices.OrderBy(d => d.IsRevoked).ThenByDescending(d => d.LastSeenAt ?? d.CreatedAt).ToList();
@@ -130,12 +169,15 @@
     private async Task Revoke(PairedDevice d)
     {
         if (!await confirm.ShowAsync(string.Format(L.T("mobile.revoke_confirm"), d.Name), danger: true)) return;
-        var device = await Db.PairedDevices.FindAsync(d.Id);
-        if (device is null) return;
-        device.IsRevoked = true;
-        await Db.SaveChangesAsync();
-        SysLog.Warn(SystemLogCategory.Config, "log.device_revoked", $"#{device.Id} \"{device.Name}\" · {device.Platform}");
-        await LoadDevices();
+        await WithDb(async () =>
+        {
+            var device = await Db.PairedDevices.FindAsync(d.Id);
+            if (device is null) return;
+            device.IsRevoked = true;
+            await Db.SaveChangesAsync();
+            SysLog.Warn(SystemLogCategory.Config, "log.device_revoked", $"#{device.Id} \"{device.Name}\" · {device.Platform}");
+            await LoadDevices();
+        });
     }
 
     private static string When(DateTimeOffset? at) =>
